When a profile looks for the value above or below a search term, only the line holding the nearest word is ever considered. If a caption or hint sits between the label and its value, that line is rejected and the field is reported as not found, although the value lies within the area being searched. If nothing is accepted on the nearest lines, discovery should go on to the next nearest lines inside the same area. Searches that succeed today, including find-all searches, must return exactly the same matches, and left and right searches must not change.

FindTargetWordsAboveTerm and FindTargetWordsBelowTerm both build a rectangle next to the search term that is up to five term heights tall. They order the words intersecting it by distance and take FirstOrDefault. Everything else in the rectangle is dropped at that point. The helper returns one word list or null, so Discover has no means of asking for a second choice.

That would be fine if the nearest word were always the value. However, Discover can still reject the list afterwards, either because it contains a skip string or because the validator refuses it. After a rejection the loop only moves to the next flagged direction, and then to the next search result. Nothing goes back to the rectangle, so its height is largely wasted: it can hold several lines, yet only one of them can produce an answer.

Take a term with Left 300, Top 200 and Height 12, searched Below for a date. The rectangle runs from Y 212 to Y 272. A hint "(required)" has Top 216 and Left 302, so its distance is 4 plus 2, which is 6. The date "2024-05-17" has Top 234 and Left 300, so its distance is 22. The present lines choose the hint, a date check refuses it, and the field is not found even though the date is inside the rectangle.

I want a fallback to the next line, and the main question is where it goes in the order of attempts. The simplest version loops over lines inside each direction, but that changes answers that are correct today. Suppose the directions are Above and Right, the nearest line above is refused, and the word to the right is accepted. If Above tried all its lines first, a number two lines up could win over the word on the right.

The same problem exists one level up. When the first search result yields nothing on its nearest line and the second one succeeds, the second is the answer today. If the first result fell back to farther lines before the second had its turn, PrimaryMatch could change. So the farther lines have to wait until every search result and every direction has been tried on the nearest lines.

This leads to passes. Discover goes through all the results with line_rank 0, which is today's behaviour. Only if discover_result.Success is still false does it repeat the loop with line_rank 1, then 2, and so on. The present `if (results != null && results.Length > 0)` has just the right position for this: it becomes a loop whose starting condition is the same test, and the search-result loop inside it keeps its shape and indentation.

The passes must end. more_lines_to_try is set to false at the start of each pass and becomes true only when the Above or Below helper returns words for the current rank. Once the rank passes the number of lines in every rectangle, all helpers return null, the flag stays false and the loop stops. A profile that uses only Left and Right never sets the flag, so it gets one pass. A profile whose TargetReturnWordCount is 0 accepts the term itself in the first pass and also stops there.

Left and Right read the term's own line, so there is no farther line for them. In later passes the default case gives null instead of repeating the same attempt. Null is already handled after the switch: TargetWordContainsSkipString returns false for it, and the `target_words != null` branch is skipped. A second try would only repeat a refusal that has already happened.

For the ranking I keep the two existing orderings as they are, because Above measures from bottom edges and Below from top edges. The ordered words are grouped by their line, and the first word of each group represents that line. GroupBy yields groups in the order in which their keys first appear and keeps the source order within each group. Rank 0 is therefore the very word that FirstOrDefault returns now, and higher ranks are other lines in order of their nearest word.

Ranking words instead of lines would be the obvious alternative, but it would often retry the same text. The second nearest word is frequently a neighbour on the refused line, and the step back to the preceding word could lead to the same starting point. One candidate per line makes each pass look at something new. I use the first word of the line as the grouping key, so the grouping does not depend on whether GetLineByWord hands back the same list object every time.

Both helpers do the same thing once they have a starting word: find the line, step back one word if no stop gap intervenes, collect words, and put the term in front if requested. Since both now need the ranked choice as well, I put the choice and that common tail in GetTargetWordsOnRankedLine. The Above and Below helpers then differ only in the rectangle and the ordering. This also avoids keeping two copies of the rank logic in step.

With the new lines, the date example runs as follows. The first pass picks the hint and refuses it, and more_lines_to_try is true because words were returned. The second pass uses line_rank 1, gets "2024-05-17" and accepts it. In the Above and Right example the first pass already succeeds through Right, so the line two rows up is never read and the result is the one given today.

There are consequences to accept. A field that comes back as not found today can now be found, and a loose validator may accept an unrelated word from a farther line. The risk is bounded, because the rectangle does not grow and such a word is used only when everything nearer was refused. With find_all_matches, a term refused on its nearest line is not retried if another term succeeded, which keeps existing lists unchanged. The grouping calls GetLineByWord for every word in the rectangle rather than for one, which relies on each of those words belonging to a line, as is probably the case.

Tests should pin down the hint-then-date case in both vertical directions, including a nearest line refused by a skip string rather than by the validator. They should also check that Above with Right still prefers an accepted word on the right to a farther line above, and that a second search result accepted on its nearest line beats a farther line of the first. A value below the five-height rectangle must stay unfound, and a Right-only profile with a refused word must end unsuccessfully after one pass.

@@ -6,7 +6,9 @@
  * or handed to the Above, Below or on-line helpers. Those helpers all end in GetTargetWordsOnLine,
  * which walks along one line until a word limit or a wide gap stops it. The collected text is
  * cleansed and then checked by the owner's ValidationCode, and the first accepted result becomes
- * PrimaryMatch.
+ * PrimaryMatch. Above and Below first offer only the line nearest to the term. If no candidate is
+ * accepted in any direction, Discover goes over the candidates again with the next nearest line,
+ * until something is accepted or the search areas hold no more lines.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,18 @@
                 // Built once and shared by every search result and direction.
                 FindTargetWordOptions find_options = GetFindTargetWordOptionsForField(discovery_profile);
 
-                if (results != null && results.Length > 0)
-                {
+                // Each pass offers one line per search result and vertical direction, the nearest
+                // line first. A farther line is tried only after every search result and direction
+                // has failed on the nearer ones, so it never displaces a nearer match.
+                bool more_lines_to_try = results != null && results.Length > 0;
+                for (int line_rank = 0; more_lines_to_try && !discover_result.Success; line_rank++)
+                {
+                    // Set again below when Above or Below still finds a line of this rank.
+                    more_lines_to_try = false;
+                    if (line_rank > 0)
+                    {
+                        MireTo.DebugMessage(string.Format("No result accepted on nearer lines, trying line number {0} by nearness", line_rank + 1), MessageSeverity.InfoDetail);
+                    }
                     // Without find_all_matches the loop ends as soon as one result succeeds. A
                     // success inside the direction loop breaks out of it, so each search result
                     // adds at most one target-word match.
@@ -141,9 +153,9 @@
                         }
                         else
                         {
-                            // Directions are tried in the fixed order Above, Below, Left, Right,
-                            // and the first one that yields a validated result wins for this
-                            // search term.
+                            // Within a pass, directions are tried in the fixed order Above, Below,
+                            // Left, Right, and the first one that yields a validated result wins
+                            // for this search term.
                             List<TargetWordSearchDirections> search_direction_flags = GetTargetWordSearchDirections(discovery_profile.TargetWordSearchDirection);
                             foreach(TargetWordSearchDirections search_direction_flag in search_direction_flags)
                             {
@@ -151,17 +163,21 @@
                                 switch (search_direction_flag)
                                 {
                                     case TargetWordSearchDirections.Above:
-                                        target_words = FindTargetWordsAboveTerm(search_text_lines, search_result, find_options);
+                                        target_words = FindTargetWordsAboveTerm(search_text_lines, search_result, find_options, line_rank);
+                                        more_lines_to_try |= target_words != null;
                                         break;
                                     case TargetWordSearchDirections.Below:
-                                        target_words = FindTargetWordsBelowTerm(search_text_lines, search_result, find_options);
+                                        target_words = FindTargetWordsBelowTerm(search_text_lines, search_result, find_options, line_rank);
+                                        more_lines_to_try |= target_words != null;
                                         break;
                                     default:
-                                        target_words = FindTargetWordsOnTermLine(search_text_lines, search_result, find_options, search_direction_flag);
+                                        // The term has only one line of its own, so Left and Right
+                                        // have nothing new to offer after the first pass.
+                                        target_words = line_rank == 0 ? FindTargetWordsOnTermLine(search_text_lines, search_result, find_options, search_direction_flag) : null;
                                         break;
                                 }
-                                // A skip-string hit rejects only this direction, and the next
-                                // flagged direction is still tried. A null word list returns false
+                                // A skip-string hit rejects only this line in this direction, and
+                                // the next flagged direction is still tried. A null word list returns false
                                 // here and falls through to the null check.
                                 if (TargetWordContainsSkipString(discovery_profile.SkipWordsContainingStrings, target_words))
                                 {
@@ -187,8 +203,9 @@
                                         discover_result.PrimaryMatch = discover_result.PrimaryMatch ?? target_word_result;
                                         discover_result.Matches.Add(target_word_result);
                                         discover_result.Success = true;
-                                        // Leaves only the direction loop. The outer loop continues
-                                        // only when find_all_matches is set.
+                                        // Leaves only the direction loop. The search result loop
+                                        // continues only when find_all_matches is set, and no
+                                        // pass over farther lines follows a success.
                                         break;
                                     }
                                 }
@@ -301,7 +318,11 @@
         }
 
 
-        private OcrWordList FindTargetWordsAboveTerm(OcrLineList search_text_lines, DiscoverResult search_term, FindTargetWordOptions find_options)
+        /// <summary>
+        /// Collects target words from one line above the term. A line_rank of 0 means the nearest
+        /// line, 1 the next nearest, and so on. Returns null when the area has no line of that rank.
+        /// </summary>
+        private OcrWordList FindTargetWordsAboveTerm(OcrLineList search_text_lines, DiscoverResult search_term, FindTargetWordOptions find_options, int line_rank)
         {
             // Find a region located just above the term
             Rectangle target_area = search_term.Area;
@@ -311,33 +332,15 @@
             target_area.Height = Math.Min(search_term.Area.Top, search_term.Area.Height * 5);
             target_area.Y = Math.Max(0, search_term.Area.Top - target_area.Height);
 
-            // Find the nearest target above.
-            RecognitionWord closest_target_word = search_text_lines.Words.Where(word => word.Area.IntersectsWith(target_area)).OrderBy(word => Math.Abs(target_area.Bottom - word.Area.Bottom) + Math.Abs(target_area.Left - word.Left)).FirstOrDefault();
-            if (closest_target_word == null)
-            {
-                return null;
-            }
-            OcrWordList search_line = search_text_lines.GetLineByWord(closest_target_word);
-            int closest_target_word_index = search_line.IndexOf(closest_target_word);
-            // When the closest word has a word on each side, the word before it is used instead
-            // unless a stop gap separates them. This captures a value that begins slightly left of
-            // the term, but only one step back.
-            if (closest_target_word_index > 0 && closest_target_word_index < (search_line.Count - 1))
-            {
-                RecognitionWord closer_target_word = search_line[closest_target_word_index - 1];
-                if (!DetectStopGapBetweenWords(closest_target_word, closer_target_word, find_options.MaxGapCharacters))
-                {
-                    closest_target_word = closer_target_word;
-                }
-            }
-            OcrWordList found_target_words = GetTargetWordsOnLine(search_line, closest_target_word, true, find_options.TargetWordLimit, find_options.MaxGapCharacters);
-            if (find_options.IncludeSearchTermWords)
-            {
-                found_target_words.InsertRange(0, search_term.MatchedWords);
-            }
-            return found_target_words;
-        }
-        private OcrWordList FindTargetWordsBelowTerm(OcrLineList search_text_lines, DiscoverResult search_term, FindTargetWordOptions find_options)
+            // Order the words above by their distance from the term, nearest first.
+            IEnumerable<RecognitionWord> words_by_distance = search_text_lines.Words.Where(word => word.Area.IntersectsWith(target_area)).OrderBy(word => Math.Abs(target_area.Bottom - word.Area.Bottom) + Math.Abs(target_area.Left - word.Left));
+            return GetTargetWordsOnRankedLine(search_text_lines, search_term, words_by_distance, find_options, line_rank);
+        }
+        /// <summary>
+        /// Collects target words from one line below the term. The line_rank works as it does for
+        /// FindTargetWordsAboveTerm.
+        /// </summary>
+        private OcrWordList FindTargetWordsBelowTerm(OcrLineList search_text_lines, DiscoverResult search_term, FindTargetWordOptions find_options, int line_rank)
         {
             // Find a region located just below the term
             Rectangle target_area = search_term.Area;
@@ -346,8 +349,27 @@
             target_area.Height = search_term.Area.Height * 5;
             target_area.Y = search_term.Area.Bottom;
 
-            // Find the nearest target below.
-            RecognitionWord closest_target_word = search_text_lines.Words.Where(word => word.Area.IntersectsWith(target_area)).OrderBy(word => Math.Abs(target_area.Top - word.Top) + Math.Abs(target_area.Left - word.Left)).FirstOrDefault();
+            // Order the words below by their distance from the term, nearest first.
+            IEnumerable<RecognitionWord> words_by_distance = search_text_lines.Words.Where(word => word.Area.IntersectsWith(target_area)).OrderBy(word => Math.Abs(target_area.Top - word.Top) + Math.Abs(target_area.Left - word.Left));
+            return GetTargetWordsOnRankedLine(search_text_lines, search_term, words_by_distance, find_options, line_rank);
+        }
+
+        /// <summary>
+        /// Picks the line with the given rank from words ordered by distance and collects the
+        /// target words on it. Lines rank by their closest word, and each line counts once however
+        /// many of its words are in the list. Returns null when there is no line of that rank.
+        /// When the closest word has a word on each side, the word before it is used instead
+        /// unless a stop gap separates them. This captures a value that begins slightly left of
+        /// the term, but only one step back.
+        /// </summary>
+        private static OcrWordList GetTargetWordsOnRankedLine(OcrLineList search_text_lines, DiscoverResult search_term, IEnumerable<RecognitionWord> words_by_distance, FindTargetWordOptions find_options, int line_rank)
+        {
+            // A line is identified by its first word. GroupBy keeps the order of the words, so the
+            // groups come out nearest line first and each group starts with its closest word.
+            RecognitionWord closest_target_word = words_by_distance
+                .GroupBy(word => search_text_lines.GetLineByWord(word)[0])
+                .Select(line_words => line_words.First())
+                .ElementAtOrDefault(line_rank);
             if (closest_target_word == null)
             {
                 return null;
